Bad item lists are reported poorly by the itemized commands. If the list handed to the constructor holds something that is not an Item, the caller gets a bare InvalidCastException with no index and no type. If m_items holds a null entry at serialization time, the public ToStream has usually written the start tag, CmdID/RefID and Meta before it fails with a NullReferenceException. The protected overload passes the null on without any check.

Both cases should raise a RepresentationException that says what is wrong and where. At serialization time the check should happen before anything is written.

The constructor of ItemizedCommand converts the incoming ArrayList with items.ToArray(typeof(Item)) and then scans the result for nulls. The null scan gives a useful RepresentationException that names the index. The conversion before it does not. If any entry is not an Item, the runtime throws InvalidCastException with its generic message. That message names neither the position nor the type of the offending entry. The doc comment even says so. The caller is left to bisect their list to find the bad entry.

Serialization has a second gap. m_items is protected, so a subclass can replace it or fill it after construction, and the constructor's null check then no longer covers it. In the public ToStream, a null entry reaches the foreach, and e.ToStream(helper, stream) throws a NullReferenceException. The surrounding catch only handles InvalidCastException, so it does not catch this one. By that point the START tag, the CmdID or RefID value and the Meta have already been written to the stream. The caller gets a half-written element and an exception that says nothing about which command or which item caused it. The protected ToStream overload adds m_items to its list unchecked and hands it to the base overload. What the base does with a null there probably depends on the helper, but it is unlikely to be a clear message.

For the constructor, I want one pass over the ArrayList that checks each entry in order and copies it into a freshly sized Item[]. A null entry keeps exactly the message it has today, "Item[] array contains a null value at index " + i. An entry that is not an Item becomes a RepresentationException naming its index, its runtime type's full name and the expected type. I test with `is Item` and then cast, so subclasses of Item are still accepted just as ToArray accepted them.

The alternative would be to keep ToArray and catch the InvalidCastException to rethrow it. That would still not tell me which index failed, because ToArray gives no position. I would need a second loop anyway, so doing the check directly is simpler.

This changes what a caller sees for a non-Item entry: a RepresentationException instead of an InvalidCastException. The code already uses RepresentationException for the null-entry case, so bad input to the constructor now produces one exception type. That is the point of the task. The order of reporting also shifts slightly. For a list such as [null, "x"], ToArray used to fail on the string first and throw the cast exception. The new loop reports the null at index 0, the first bad entry. Valid lists come out identical: same length, same order, same references. Commands like GetCommand and ExecCommand that pass proper Item lists, and the client code that reads HasMoreData, are unaffected.

Concretely, take a list of one valid Item followed by the string "x". Today this throws InvalidCastException from ToArray with the framework's cast text. After the change it throws RepresentationException with "Item[] array contains a value of type System.String at index 1, expected " followed by Item's full type name. A list of [item, null] gives the same message as today: "Item[] array contains a null value at index 1".

For serialization I add a private CheckItems method. It returns when m_items is null and otherwise throws a RepresentationException for the first null entry. The message is prefixed with the command's Name, which ToStream already passes to elementRepresentation, and gives the index. I call it as the very first statement of the public ToStream, before the compact-tag decision, so nothing is written when the state is bad. I also call it at the top of the protected overload before the list is assembled. A private helper keeps the two checks from drifting apart. It stays private because it is only about this class's own invariant, and subclasses already have the constructor check.

Take a command whose m_items is later set to an array with a null at index 1. Today the public ToStream writes the START tag and the CmdID, serializes item 0, and then dies with a NullReferenceException. After the change it throws before writing anything, with a message of the form Name + ": Item[] array contains a null value at index 1, cannot serialize". The stream is left untouched. An empty or null m_items still passes the check, so the compact SINGLE-tag path for a bare command behaves exactly as before.

I leave the InvalidCastException fallback around e.ToStream alone. It is a deliberate route to helper.contentRepresentation for items that do not serialize themselves. Changing it would alter output for data that works today. The extra objects passed in aObject to the protected overload also stay unchecked. They are the caller's responsibility and not Items, and whatever the base overload does with them is outside this class's invariant.

Some comments need updating. The constructor's doc comment currently promises an InvalidCastException, and that is no longer true, so it gets rewritten to describe the ordered check and both messages. The protected overload's summary gains a sentence saying null items are rejected before the children are gathered. The new helper documents why the check repeats at serialization time.

Tests should cover several things. A list with a non-Item entry should throw RepresentationException whose message contains the index and the type name. A list with a null before a non-Item should report the null's index. A valid list should still yield an Items array with the same elements in order. A null list should leave Items null. A subclass that plants a null in m_items should make ToStream throw RepresentationException while the target stream stays empty. A command with no items should still serialize to the single compact tag.

@@ -14,18 +14,23 @@
 		protected bool m_bMoreData = false;
 
 		/// <summary>
-		/// A null list leaves m_items null. Otherwise ArrayList.ToArray(typeof(Item)) throws
-		/// InvalidCastException for any non-Item entry, and a null entry is rejected with its index
-		/// in the message.
+		/// A null list leaves m_items null. Otherwise the entries are checked in order and the first
+		/// bad one is rejected with a RepresentationException: a null entry with its index, and an
+		/// entry that is not an Item with its index and its runtime type.
 		/// </summary>
 		protected ItemizedCommand(short cmdid, Meta meta, ArrayList items, bool bMoreData) : base (cmdid) {
 			m_meta = meta;
 			m_bMoreData = bMoreData;
 			if(items != null) {
-				m_items = (Item[])items.ToArray(typeof(Item));
-				for(int i=0; i<m_items.Length; i++) {
-					if(m_items[i] == null)
+				m_items = new Item[items.Count];
+				for(int i=0; i<items.Count; i++) {
+					object o = items[i];
+					if(o == null)
 						throw new RepresentationException("Item[] array contains a null value at index " + i);
+					if(!(o is Item))
+						throw new RepresentationException("Item[] array contains a value of type " + o.GetType().FullName
+							+ " at index " + i + ", expected " + typeof(Item).FullName);
+					m_items[i] = (Item)o;
 				}
 			}
 		}
@@ -49,6 +54,9 @@
 		}
 
 		public override void ToStream(DOMOperationBase helper, Stream stream) {
+			// Reject a null item before anything is written, so a bad command never leaves a
+			// half-written element in the stream.
+			CheckItems();
 			// The compact single tag is used only for a command that is neither a request nor a
 			// response and has no Meta, no more-data flag and no items.
 			if(this is RequestCommand == false && this is ResponseCommand == false && m_meta == null && m_bMoreData == false) {
@@ -82,9 +90,11 @@
 
 		/// <summary>
 		/// Gathers children in the order Meta, MoreData, items, then the caller's extra objects,
-		/// and passes them to the base overload.
+		/// and passes them to the base overload. A null entry in the items is rejected with a
+		/// RepresentationException before the children are gathered.
 		/// </summary>
 		protected override void ToStream(DOMOperationBase helper, object[] aObject, Stream stream) {
+			CheckItems();
 			ArrayList l = new ArrayList();
 			if(m_meta != null)
 				l.Add(m_meta);
@@ -96,5 +106,19 @@
 				l.AddRange(aObject);
 			base.ToStream(helper, l.ToArray(), stream);
 		}
+
+		/// <summary>
+		/// Throws a RepresentationException naming this command and the index of the first null
+		/// entry in m_items. Subclasses may replace m_items after construction, so the check is
+		/// repeated before every serialization.
+		/// </summary>
+		private void CheckItems() {
+			if(m_items == null)
+				return;
+			for(int i=0; i<m_items.Length; i++) {
+				if(m_items[i] == null)
+					throw new RepresentationException(Name + ": Item[] array contains a null value at index " + i + ", cannot serialize");
+			}
+		}
 	}
 }
